When an outgoing call fails on the main session (busy, no answer, rejected), subscribers only receive a plain disconnect with Cause "-1". The SIP reason and code are written to the debug log and then dropped, and the call-failed event is never raised. Client applications therefore cannot tell a failed call from one that was answered and then hung up.

Add an opt-in setting, `Sip_CallFailedOnInviteFailure`. When it is "1", a main-session failure should raise the call-failed event with a useful cause, and then still send the usual disconnect. When the setting is absent or has any other value, behaviour must stay exactly as it is.

UAC_OnInviteFailure logs "UAC_OnInviteFailure:" with the reason and code for every failure. It then compares sessionid with _mainSessionId. On a match it trims the user name and, if the device is in deviceList, calls sendDisconnectedEvent. That sends five rows with Cause fixed at "-1" and sets _talkState to hang-up. On any other session it only logs. The method's own summary says it raises the disconnect event rather than the call-failed event, so the reason and code never reach a subscriber.

The class already has most of what is needed. The OnCallFailed event and its onCallFailedHandler field exist, and sendCallFailedEvent builds the same five-row layout as the disconnect event except that Cause carries a caller-supplied string. Nothing in the invite-failure path uses it. The gap is only that this path never calls it.

I want the change to be opt-in. Subscribers today probably rely on a single disconnect to tear down their call state, and a new event appearing unasked could confuse them. The file already gates optional behaviour on AppSettings values compared with "1": SIPTMAC_PlayWaveOnConnectEnabled and Sip_ConferenceToAgentId both work this way. I use the same style with a new key, Sip_CallFailedOnInviteFailure. A missing key reads as null, fails the comparison, and leaves today's behaviour intact.

One alternative is to replace the disconnect with call-failed when the option is on. I keep the disconnect instead and raise call-failed first. A subscriber that only listens for disconnect then still cleans up. A subscriber that wants the cause gets it just before. Both events set _talkState to hang-up, so the final state is the same as today. I also leave failures on other sessions as log-only, because those are secondary legs and a call-failed there would misreport the main call.

The Cause value needs care. sendCallFailedEvent stores its reason argument as is, so a null reason would put a null into the array. The SIP stack may hand over an empty or missing reason text while still giving a numeric code. I add a small helper, getFailureCause, that returns the reason when it has non-blank text and otherwise returns the code as a string. For example, reason "Busy Here" with code 486 gives "Busy Here", and a null or whitespace reason with code 408 gives "408". I keep sendCallFailedEvent's signature unchanged, so any other caller keeps its current behaviour.

Here is a worked example: main session, device known, reason "Busy Here", code 486. Under the present lines the only event is a disconnect with Cause "-1". Under the new lines with the setting at "1", onCallFailedHandler receives ConnectionHandle, MonitorHandle, CallID, Device and Cause "Busy Here", and then onDisconnectHandler receives the usual five rows with Cause "-1". With the setting missing or at "0", only the disconnect is sent, exactly as now. An unknown user name still raises nothing in either case, because both calls sit inside the existing ContainsKey check.

Some comments become false and need updating. The UAC_OnInviteFailure summary's claim that it raises the disconnect event rather than the call-failed event now needs a qualifier. The OnCallFailed summary should say where the event comes from. The sendDisconnectedEvent summary should note that on a main-session failure it may follow the call-failed event. While I am in that branch I also fix the odd extra indentation of the disconnect call.

A test should pin down four things: the order (call-failed before disconnect) when the setting is "1"; the fallback to the numeric code for null, empty and whitespace reasons; no call-failed event for a non-main session even with the setting on; and an unchanged single disconnect when the key is absent. The lookup reads configuration on each failure, which matches how the connect path reads its settings.

@@ -306,7 +306,8 @@
         /// <summary>
         /// Unlike the other events, this one uses the delegate type nested in TServerSIP. Its
         /// field, onCallFailedHandler, is what sendCallFailedEvent invokes with the failure reason
-        /// as Cause.
+        /// as Cause. UAC_OnInviteFailure raises it for a main-session failure when the
+        /// Sip_CallFailedOnInviteFailure setting is "1".
         /// </summary>
         public event TServerSIP._ITServerEvents_OnCallFailedEventHandler OnCallFailed
         {
@@ -379,6 +380,18 @@
         private string getConnectionHanlde(string callid, string deviceId)
         {
             return callid + "!" + deviceId + "!0";
+        }
+
+        /// <summary>
+        /// Picks the Cause text for a failed invite: the reason as given, or the SIP code as a
+        /// string when the reason is null or blank. Reason "Busy Here" with code 486 gives
+        /// "Busy Here"; an empty reason with code 408 gives "408".
+        /// </summary>
+        private string getFailureCause(string reason, int code)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return code.ToString();
+            return reason;
         }
 
         /// <summary>
@@ -485,7 +498,8 @@
 
         /// <summary>
         /// Sets _talkState to hang-up and sends only the common four rows plus Cause "-1". It is
-        /// called when an invite closes, and when an invite fails on the main session.
+        /// called when an invite closes, and when an invite fails on the main session, where it
+        /// follows the call-failed event if Sip_CallFailedOnInviteFailure is "1".
         /// </summary>
         private void sendDisconnectedEvent(MonitoredDeviceSIP device)
         {
@@ -747,9 +761,11 @@
 
         /// <summary>
         /// The reason and SIP code are logged before any filtering, so every failure shows in the
-        /// debug log. Only a failure on _mainSessionId raises the event, and it raises the
-        /// disconnect event rather than the call-failed event. Failures on other sessions are only
-        /// logged. The user name is trimmed only inside the main-session branch.
+        /// debug log. Only a failure on _mainSessionId raises events. It always raises the
+        /// disconnect event, and when the Sip_CallFailedOnInviteFailure setting is "1" it first
+        /// raises the call-failed event with the reason (or the code when the reason is blank) as
+        /// Cause. Failures on other sessions are only logged. The user name is trimmed only inside
+        /// the main-session branch.
         /// </summary>
         private void UAC_OnInviteFailure(string userName,string reason,int code,  int sessionid)
         {
@@ -763,7 +779,11 @@
                 userName = userName.Trim();
                 if (deviceList.ContainsKey(userName))
                 {
-                        sendDisconnectedEvent(deviceList[userName]);
+                    // The setting must equal "1" exactly; a missing key keeps the single
+                    // disconnect. The disconnect still follows so existing clean-up runs.
+                    if (System.Configuration.ConfigurationManager.AppSettings["Sip_CallFailedOnInviteFailure"] == "1")
+                        sendCallFailedEvent(deviceList[userName], getFailureCause(reason, code));
+                    sendDisconnectedEvent(deviceList[userName]);
                 }
             }
             else
